When the stove is picked up with its oven door open, the door stays swung open the whole time it is carried. It also cannot be shut, because clicks are refused while the stove is held. An open door should close on its own when the stove is lifted, and mods or tests should be able to switch that off.

Every 0.3 seconds `Update` works out `fed`, which is true while `stove.held` is set. It then makes the leaf unclickable, turns the box collider off and keeps the mouth dead. `OnActivate` refuses to swing while the stove is held. Nothing touches `open` or the leaf rotation in that state, though. A door left open at the moment of pickup stays at `openRot` until the stove is set down again. The description meanwhile keeps reading "oven door - shut it", plus the "(not baking while the door is open)" line if food is inside, for something the player cannot actually click.

The cleanest fix reuses the existing `Swing` coroutine. When `fed` is true, the door is `open`, no swing is running and there is a leaf, `Update` starts `Swing(false)`. `Swing` already sets `open` at the start, kills the mouth, slerps toward `shutRot` and snaps to it. At the end it calls `SetLive(open && ...)`, which is false here, so the mouth stays dead with no extra code. I could snap the rotation straight to `shutRot` the way `OnEnable` does, but a visible swing matches a click and keeps `_moving` bookkeeping in one place. The `!_moving` check means a swing already under way is never doubled. A door that was mid-opening at pickup gets shut on the first poll after that swing ends.

I make this a public `shutWhenHeld` option that defaults to true. Setting it false keeps today's behaviour for anyone who relies on the door staying open. The class summary is updated so it no longer says only that clicks are refused. The new check sits inside the existing try block, so a failure is swallowed like the rest of the poll.

Example: the stove is held with `open` true and `_moving` false. Today `open` stays true and the leaf stays at `openRot`. With the change, within one 0.3-second poll `open` becomes false, the leaf reaches `shutRot` after about 0.5 seconds, and the description reads "oven door - open it". A test should hold the stove with the door open and, after polling and the swing, assert `door.open` is false and the leaf equals `shutRot`. With `shutWhenHeld` false, it should assert the leaf still equals `openRot`.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The oven's door leaf: a click swings it open or shut, and its hover line tells what is in the oven. While the stove
-    /// itself is held, the leaf cannot be clicked.
+    /// itself is held, the leaf cannot be clicked, and an open door swings shut on its own unless shutWhenHeld is off.
     /// </summary>
     public class HearthDoorLeaf : GoPointerButton
     {
@@ -17,6 +17,9 @@
         public HearthOvenMouth mouth;                    // live only while the door stands open
         public Quaternion shutRot, openRot;
         public bool open;
+        // When set, an open door swings shut by itself as soon as the stove is picked up, so
+        // the oven is not carried about with its door hanging open.
+        public bool shutWhenHeld = true;
         private bool _moving;
         private float _next;
 
@@ -33,6 +36,9 @@
                 unclickable = fed;
                 if (box != null && box.enabled == fed) box.enabled = !fed;
                 if (mouth != null) mouth.SetLive(open && !fed && !_moving);
+                // A door left open when the stove is picked up swings shut on its own, if the
+                // option is on; the swing runs even though clicks are refused while held.
+                if (fed && shutWhenHeld && open && !_moving && leaf != null) StartCoroutine(Swing(false));
                 CookableFood food = oven != null ? oven.currentFood : null;
                 ShipItem item = food != null ? food.GetComponent<ShipItem>() : null;
                 if (item != null) { try { item.UpdateLookText(); } catch (Exception) { } }   // the food's own text is refreshed first
